A fake civilian's position should move steadily along its route, but today it jumps. When a real civilian goes back to fake, the point forgets where the entity stood, snaps to its old route and counts all its time as a real entity as walking and fog-waiting time. Distance past a node is thrown away, so rarely updated civilians walk slower. A supplied segment with no length always has its start moved. Civilians should carry on from where they were last seen and keep their pace across nodes, with the work per step bounded.

The fake civilian is a point on a straight segment between two positions, and everything about its motion comes from four values: m_PrevPos, m_Delta, m_Along and m_LenRecip. The position is always rebuilt from them, so whatever they fail to record is lost. The visible faults are cases where these values, or the clock that drives them, do not reflect what has just happened to the civilian.

The worst case is the return from real mode. TurnBackToFake despawns the entity, clears the links and unregisters the callbacks, but leaves the segment alone. Its own summary admits the result: m_Pos keeps the entity's last position only until the next fake step recomputes it from the stored segment. A civilian that wandered off while real is therefore pulled back to a route it left long ago.

The clock makes this worse. m_LastUpdateTime is the time of the last fake step, and TurnBackToFake does not touch it, so the first fake step afterwards sees the whole real period as elapsed time. Suppose the stored segment runs from (0,0,0) to (10,0,0), m_Along is 0.5, and the entity is real for 60 seconds and ends at (40,0,40). The next step adds 60 times 2.5 times 0.1, which is 15, so the point counts as having reached the node, m_Along goes to 0, and the position becomes (10,0,0). That is a jump of 50 units.

I want the return to begin a new segment at the entity's position and lead to the m_NextPos already chosen. With the same numbers the segment is 50 units long and m_LenRecip is 0.02. If the next step comes 0.2 seconds later, the point covers 0.5 units, m_Along is 0.01 and the position is (39.7, 0, 39.6). The civilian simply walks back to its route. I read the transform before asking for the despawn, because m_Pos may be one update old and I do not want to depend on what the request does to the entity.

Restarting the clock in the same place is necessary, not cosmetic. The same gap drives the fog countdown as well as the movement, so today a countdown still pending at the moment of return is charged with the entire real period on the next fake step. After the change it runs its proper length. A returning civilian may therefore wait a little longer before its fog distance is measured again, which is what the countdown is for.

I considered searching for the graph node nearest to the entity and rejoining the route there. That would avoid a long straight line when the entity has strayed far, but it costs a search on every return, and a freshly found node has no sensible previous node to hand to NextNode. Keeping m_Next and m_Prev as they are means the walk continues over the same edge of the graph. The straight line may cut through buildings, which I accept for a point that only exists while it is hidden.

The second fault is at the nodes. When m_Along passes 1, the present code picks a neighbour and restarts at 0, so the distance beyond the node disappears. Take a 10-unit segment with m_Along at 0.9 and a step of one second. The step adds 0.25, giving 1.15, and the extra 0.15 is 1.5 units of walking that is dropped. The loss grows with the time between updates, so civilians lose more of their pace the less often they are stepped.

The overshoot has to be converted to units before it is carried, because a fraction of one segment means nothing on another of a different length. Dividing m_Along minus 1 by the old m_LenRecip gives 1.5 units in that example. If the next segment is 5 units long, the new m_LenRecip is 0.2 and m_Along starts at 0.3, so the point stands 1.5 units past the node. The 2.5 units per second then holds across the corner.

Carrying the overshoot means one step may pass more than one node, so the test on m_Along has to become a loop. It needs a limit, since a civilian that has never been stepped probably measures its first gap from zero, and other long stalls are possible. I cap a step at four nodes. When the cap is hit, m_Along stays at 0, the point rests on the fourth node and the remainder is discarded. Below the cap nothing is lost. I prefer this to limiting the elapsed time, because the node count is what bounds the calls to NextNode.

All of this needs a segment to be started in four places, and the code already does it three times: in the constructor, in Update and in UpdateValues. Each carries its own guard against two ends that coincide, and the copies have drifted apart. A fourth copy in TurnBackToFake would be the wrong way to go, so I want one private method that takes both ends, applies the guard and sets m_Delta and m_LenRecip. It leaves m_Along alone, because the constructor and UpdateValues need to keep their fraction while the other two set it.

The drift in UpdateValues is a real defect. Its loop re-picks m_NextPos but measures the length again from the parameters _nextPos and _prevPos, which never change. If both are (3,0,3), the loop cannot succeed, and on the fourth pass it always moves m_PrevPos to one unit behind the latest pick. With the shared guard, a first re-pick of (7,0,3) gives a length of 4, the start stays at (3,0,3) and m_LenRecip is 0.25. The start is moved only after five re-picks in a row have failed, as in the constructor and Update today.

The random draws deserve care. The constructor takes the point on _gn before the one on _gn2, and I keep those two assignments and hand the fields to the shared method, so the order of draws is unchanged there. The comments on the position fields and on m_LastUpdateTime also need mending, because after a return m_PrevPos is no longer a point on a node and the clock no longer always marks a fake step.

The subclasses need a thought. FakeEnemy overrides TurnBackToFake, and FakeCivJob has its own Update with the same kind of reversion to fake, so it probably reaches the base method. Some of these may never have a route, which is why the new segment is started only when m_Next is set, while the clock restarts regardless. Whether a job civilian uses its segment for something else still has to be checked. Keeping the new method private avoids any clash with names in those classes.

A test should pin down the return first: after TurnBackToFake and a short step, the position lies within 2.5 units per second of the entity's last position, however long it was real. A second should cross a node in one step and check that the distance past it equals the overshoot. A third should take a very long step and check that it stops exactly on a node. A fourth should give UpdateValues identical positions and check that the start survives when the first re-pick differs. The existing test that a civilian's position changes should hold as before.

@@ -22,7 +22,8 @@
     
     /// <summary>
     /// The node being walked toward and the node walked from; m_NextPos and m_PrevPos are random
-    /// points on them.
+    /// points on them, except that after a return from real mode m_PrevPos is where the entity
+    /// stood.
     /// </summary>
     public GraphNode m_Next;
     public GraphNode m_Prev;
@@ -37,10 +38,15 @@
     public float m_LenRecip;
 
     /// <summary>
-    /// Time.timeSinceLevelLoad at the last fake-mode step; the gap to now drives both movement and
-    /// fog-check countdowns.
+    /// Time.timeSinceLevelLoad at the last fake-mode step or return to fake mode; the gap to now
+    /// drives both movement and fog-check countdowns.
     /// </summary>
     protected float m_LastUpdateTime;
+
+    /// <summary>
+    /// Most nodes one fake step may pass, which bounds the work after a long gap between updates.
+    /// </summary>
+    private const int c_MaxNodesPerStep = 4;
 
     public AIEntity m_RealCivilian;
     public int m_ID;
@@ -89,26 +95,7 @@
         m_PrevPos = _gn2.GetRandomPos();
 
 
-        Vector3 vec = m_NextPos - m_PrevPos;
-        float len = vec.magnitude;
-        // If both random points land within 0.0001 of each other, the segment has no length and
-        // m_LenRecip would divide by zero. The next point is re-picked each pass. From the sixth
-        // pass on, the previous point is forced one unit behind it along -forward, so the loop
-        // ends with a length of 1.
-        int count = 0;
-        while (len < 0.0001f)
-        {
-            m_NextPos = _gn.GetRandomPos();
-            if(count > 4 )
-            {
-                m_PrevPos = m_NextPos - Vector3.forward;
-            }
-            len = (m_NextPos - m_PrevPos).magnitude;
-            count++;
-        }
-
-        m_Delta = m_NextPos - m_PrevPos;
-        m_LenRecip = 1 / len;
+        SetSegment(m_PrevPos, m_NextPos);
 
         m_Pos = Vector3.Lerp(m_PrevPos, m_NextPos, m_Along );
         // The ID is taken before the shared counter is bumped, so IDs run 0, 1, 2 and so on in
@@ -199,8 +186,8 @@
 
     /// <summary>
     /// Returns a real civ to fake mode: requests a despawn, clears the entity's back-link, lowers
-    /// the count and unregisters both callbacks. m_Pos keeps the entity's last position until the
-    /// next fake step recomputes it from the stored segment.
+    /// the count and unregisters both callbacks. The point then walks on from the entity's last
+    /// position toward m_NextPos.
     /// </summary>
     public virtual void TurnBackToFake()
         {
@@ -208,6 +195,8 @@
 
         if (m_RealCivilian != null)
         {
+            m_Pos = m_RealCivilian.transform.position;
+
             m_RealCivilian.RequestDespawn(1f);
             m_RealCivilian.m_FakeCiv = null;
             ProcessStats(-1);
@@ -215,7 +204,44 @@
             m_RealCivilian.UnRegisterEventCallback(AIEventNotification.Killed, AIEntityEventCallbackDelegate);
             m_RealCivilian.UnRegisterEventCallback(AIEventNotification.Despawn, AIEntityEventCallbackDelegate);
             m_RealCivilian = null;
-        }
+
+            // The time spent as a real entity must not count as time walked by the fake.
+            m_LastUpdateTime = Time.timeSinceLevelLoad;
+            if (m_Next != null)
+            {
+                SetSegment(m_Pos, m_NextPos);
+                m_Along = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes _from to _to the current segment and derives m_Delta and m_LenRecip from it. m_Next
+    /// must already be the node walked toward; m_Along is left to the caller.
+    /// </summary>
+    private void SetSegment(Vector3 _from, Vector3 _to)
+    {
+        m_PrevPos = _from;
+        m_NextPos = _to;
+        m_Delta = m_NextPos - m_PrevPos;
+
+        // If both ends lie within 0.0001 of each other, m_LenRecip would divide by zero. The next
+        // point is re-picked each pass. From the sixth pass on, the previous point is forced one
+        // unit behind it along -forward, so the loop ends with a length of 1.
+        int count = 0;
+        float len = m_Delta.magnitude;
+        while (len < 0.0001f)
+        {
+            m_NextPos = m_Next.GetRandomPos();
+            if (count > 4)
+            {
+                m_PrevPos = m_NextPos - Vector3.forward;
+            }
+            m_Delta = m_NextPos - m_PrevPos;
+            len = m_Delta.magnitude;
+            count++;
+        }
+        m_LenRecip = 1 / len;
     }
 
     /// <summary>
@@ -302,10 +328,14 @@
         // The speed works out to 2.5 units per second: on a 10-unit segment m_LenRecip is 0.1, so
         // 0.2 seconds adds 0.05 and the whole segment takes 4 seconds.
         m_Along += (Time.timeSinceLevelLoad - m_LastUpdateTime) * 2.5f * m_LenRecip;
-        // On reaching the node, NextNode picks a neighbour on the civilian wander graph, given the
-        // node just left. m_Along restarts at 0, so any overshoot is dropped.
-        if (m_Along > 1f && m_Next != null)
-        {
+        // On reaching a node, NextNode picks a neighbour on the civilian wander graph, given the
+        // node just left. The overshoot carries on into the next segment, so a long step can pass
+        // several nodes.
+        int nodesPassed = 0;
+        while (m_Along > 1f && m_Next != null)
+        {
+            // Kept in units, since the next segment has a different length.
+            float overshoot = (m_Along - 1f) / m_LenRecip;
             GraphNode cameFrom = m_Prev;
             List<GraphNode> nodesOn = null;
             m_Prev = m_Next;
@@ -319,23 +349,14 @@
             m_Along = 0f;
 
             m_PrevPos = m_NextPos;
-            m_NextPos = m_Next.GetRandomPos();
-            m_Delta = m_NextPos - m_PrevPos;
-            // The same zero-length guard as in the constructor.
-            int count = 0;
-            float len = m_Delta.magnitude;
-            while (len < 0.0001f)
-            {
-                m_NextPos = m_Next.GetRandomPos();
-                if (count > 4)
-                {
-                    m_PrevPos = m_NextPos - Vector3.forward;
-                }
-                m_Delta = m_NextPos - m_PrevPos;
-                len = m_Delta.magnitude;
-                count++;
-            }
-            m_LenRecip = 1 / len;
+            SetSegment(m_PrevPos, m_Next.GetRandomPos());
+
+            // At the limit the point rests on this node and the remaining distance is dropped.
+            nodesPassed++;
+            if (nodesPassed >= c_MaxNodesPerStep)
+                break;
+
+            m_Along = overshoot * m_LenRecip;
         }
 
         // Equivalent to Vector3.Lerp(m_PrevPos, m_NextPos, m_Along), computed per component.
@@ -652,26 +673,6 @@
                 Debug.LogError(" Same Node used " + _Goto + " " + m_RealCivilian);
         }
 
-        Vector3 vec = _nextPos - _prevPos;
-        float len = vec.magnitude;
-        int count = 0;
-        // When the given positions coincide, the next position is re-picked each pass. On the
-        // fourth pass the previous position is put one unit behind it and the length is forced to
-        // 1, so the division below never sees zero.
-        while (len < 0.0001f)
-        {
-            m_NextPos = m_Next.GetRandomPos();
-            if (count > 2)
-            {
-                m_PrevPos = m_NextPos - Vector3.forward;
-                len = 1;// fake a way out
-                break;
-            }
-            len = (_nextPos - _prevPos).magnitude;
-            count++;
-        }
-
-        m_Delta = m_NextPos - m_PrevPos;
-        m_LenRecip = 1 / len;
+        SetSegment(m_PrevPos, m_NextPos);
     }
 }
